Every DNS check pays avoidable costs before it measures anything. Over TCP the two-byte length prefix and the query go out as two separate small writes. With Nagle's algorithm on, the second write can wait for the peer to acknowledge the first, which inflates the reported elapsed time and can push a slow link past a short timeout. Each probe also rebuilds the same query from scratch.

The probes run often, so their own overhead should be as low as possible. Replies, reasons and the bytes on the wire must stay exactly as they are.

Each probe calls `Query(id)`. That method allocates a 19-byte array holding the encoded name, allocates the 35-byte message, and fills in the header and question one byte at a time. Only the two id bytes change between calls. Everything else is the same on every probe: the flags, the question count, the name, QTYPE and QCLASS. The callers start a UDP probe and a TCP probe side by side for each server, and the guards probably repeat that for every diagnosis. So this work is redone constantly for a constant result.

The TCP exchange has the bigger cost. It allocates a fresh two-element array for the length prefix, then calls `WriteAsync` twice: once for the two length bytes and once for the 35-byte query. The socket keeps its default setting, so Nagle's algorithm is active. After the first tiny segment goes out, the stack may hold back the second until the first is acknowledged. A resolver that delays its ACKs, waiting for data it could piggyback on, never sees a complete message until that delay ends. Nothing in the code causes that wait on purpose, yet `Elapsed` includes it, and so does the `limit` token that enforces the timeout. A healthy server over TCP can therefore look slow, or even come back as "timeout" under a tight limit.

I will build the message once, already in its TCP framing: two length bytes followed by the 35-byte DNS message. That makes 37 bytes, and I keep it in a static readonly template. `Query(id)` then clones the template and writes the id at positions 2 and 3. The TCP path sends the whole array in one `WriteAsync`. The UDP path sends `query.AsMemory(2)`, which is exactly the 35 bytes it sends today, through the `SendAsync(ReadOnlyMemory<byte>, IPEndPoint, CancellationToken)` overload of `UdpClient`. I also set `NoDelay` on the `TcpClient`. Coalescing into one write already removes the split, and `NoDelay` makes sure that single small segment leaves at once rather than waiting behind anything.

I considered two other designs. One keeps the unframed query and copies it into a new 37-byte buffer inside the TCP lambda. That still costs an allocation and a copy per probe, only in a different place. The other shares one mutable buffer across probes, but the callers run the UDP and TCP probes concurrently, and both would overwrite the id bytes. A clone per call is the cheapest safe option: one allocation and one block copy, with only the two id stores and no separate name array. Precomputing the framing also means the length prefix is computed once from the template's size. It is no longer derived from `query.Length` on each call.

The private `exchange` delegate keeps its shape, `Func<ushort, byte[], CancellationToken, Task<byte[]>>`. Only the meaning of the array changes: it now carries the two-byte prefix. Both lambdas are private to this class and are the only consumers, so nothing outside has to know. `RunAsync` is untouched. It still compares `reply[0]` and `reply[1]` with the id, and replies come back without a prefix. The UDP receive returns the raw datagram, and the TCP path still reads the two length bytes separately before reading the body. The public signatures of `DnsOverUdpDetailedAsync` and `DnsOverTcpDetailedAsync` stay the same, so `ResolveFailureProbe` can keep using them as method-group defaults, and the other callers keep passing `(server, timeout, ct)`.

Here is a concrete case, with `Random.Shared` yielding id 0x1234. Today `Query` returns 35 bytes starting 0x12, 0x34, 0x01, 0x00, 0x00, 0x01. The TCP path writes 0x00, 0x23, waits on Nagle, and then writes those 35 bytes. After the change `Query` returns 37 bytes starting 0x00, 0x23, 0x12, 0x34, 0x01, 0x00, 0x00, 0x01, and TCP sends all 37 in one call. UDP sends bytes 2 through 36, which start 0x12, 0x34 and match today's datagram byte for byte. A second probe with id 0xBEEF gets its own clone, with 0xBE and 0xEF at positions 2 and 3. The template itself is never written to.

The byte offsets need care because everything shifts by two. Recursion desired moves from index 2 to 4, the question count from 5 to 7, and the name now starts at 14 instead of 12. QTYPE and QCLASS are addressed from the end with `^3` and `^1`, so they stay correct. The prefix is `query.Length - 2`, which is 35, or 0x23. That equals what the old code sent, because the old `query.Length` was 35. The comments move with the offsets, and the comment about DNS over TCP prefixing the length now sits on the template, where the prefix is actually built.

Behaviour for callers is otherwise the same. The reasons "ok", "bad_reply", "timeout", "refused", "closed" and the socket error names come from the same return statements. A refused connect still fails at `ConnectAsync`, before any write. A peer that closes mid-read still ends in `ReadExactlyAsync` with `EndOfStreamException`.

A test should capture what each transport puts on the wire for a fixed id. UDP should send exactly 35 bytes whose first two match the id. TCP should arrive as one 37-byte write whose first two bytes are 0x00, 0x23. A second test should run two probes at once and check that the template keeps its zero id bytes, and that each reply is matched against its own id.

@@ -19,22 +19,25 @@
 /// </summary>
 public static class TunnelProbe
 {
+    // The query is built once, already framed for TCP: DNS over TCP prefixes each message with its
+    // two-byte length. UDP sends the same bytes without that prefix.
+    private static readonly byte[] QueryTemplate = BuildQueryTemplate();
+
     public static Task<ProbeOutcome> DnsOverUdpDetailedAsync(IPAddress server, TimeSpan timeout, CancellationToken ct) =>
         RunAsync(timeout, ct, async (id, query, token) =>
         {
             using var udp = new UdpClient(server.AddressFamily);
-            await udp.SendAsync(query, new IPEndPoint(server, 53), token).ConfigureAwait(false);
+            await udp.SendAsync(query.AsMemory(2), new IPEndPoint(server, 53), token).ConfigureAwait(false);
             return (await udp.ReceiveAsync(token).ConfigureAwait(false)).Buffer;
         });
 
     public static Task<ProbeOutcome> DnsOverTcpDetailedAsync(IPAddress server, TimeSpan timeout, CancellationToken ct) =>
         RunAsync(timeout, ct, async (id, query, token) =>
         {
-            using var tcp = new TcpClient(server.AddressFamily);
+            using var tcp = new TcpClient(server.AddressFamily) { NoDelay = true };
             await tcp.ConnectAsync(server, 53, token).ConfigureAwait(false);
             var stream = tcp.GetStream();
-            // DNS over TCP prefixes each message with its two-byte length.
-            await stream.WriteAsync(new[] { (byte)(query.Length >> 8), (byte)query.Length }, token).ConfigureAwait(false);
+            // Length prefix and message go out in one write so Nagle never holds the message back.
             await stream.WriteAsync(query, token).ConfigureAwait(false);
             var length = new byte[2];
             await stream.ReadExactlyAsync(length, token).ConfigureAwait(false);
@@ -70,16 +73,29 @@
         }
     }
 
+    /// <summary>
+    /// The TCP-framed query for <paramref name="id"/>: two length bytes, then the DNS message.
+    /// Each call gets its own copy so concurrent probes never share id bytes.
+    /// </summary>
     private static byte[] Query(ushort id)
+    {
+        var query = (byte[])QueryTemplate.Clone();
+        query[2] = (byte)(id >> 8);
+        query[3] = (byte)id;
+        return query;
+    }
+
+    private static byte[] BuildQueryTemplate()
     {
         byte[] name = [3, (byte)'w', (byte)'w', (byte)'w', 9, (byte)'m', (byte)'i', (byte)'c', (byte)'r', (byte)'o',
             (byte)'s', (byte)'o', (byte)'f', (byte)'t', 3, (byte)'c', (byte)'o', (byte)'m', 0];
-        var query = new byte[12 + name.Length + 4];
-        query[0] = (byte)(id >> 8);
-        query[1] = (byte)id;
-        query[2] = 0x01; // recursion desired
-        query[5] = 0x01; // one question
-        name.CopyTo(query, 12);
+        var query = new byte[2 + 12 + name.Length + 4];
+        var length = query.Length - 2;
+        query[0] = (byte)(length >> 8);
+        query[1] = (byte)length;
+        query[4] = 0x01; // recursion desired
+        query[7] = 0x01; // one question
+        name.CopyTo(query, 14);
         query[^3] = 0x01; // QTYPE A
         query[^1] = 0x01; // QCLASS IN
         return query;
